The progress box accepts an owner window, and the comment on that property promises that the message is shown over that window. In practice the box always opens in the middle of the screen, wherever the owner is. When the owner sits to one side, the message appears away from the window the user is working in.

When an owner window is given, the box should open centred over it and stay fully on that window's screen where it fits, also when shown through `IInformUser`. Without an owner, or when the owner is hidden, minimized or otherwise unusable for placement, first display stays screen-centred.

The constructor sets `StartPosition` to `FormStartPosition.CenterScreen`, and nothing on the way to showing the form revises that. When a process starts and an owner is set, the code calls `base.Show(_ownerWindow)`. That makes the box an owned window, so it is stacked above the owner, but ownership says nothing about coordinates. The comment on `OwnerWindow` talks about showing the message over the specified window and contrasts that with being centred on the screen, so it describes a difference in position that the code does not deliver.

The obvious short fix would be `FormStartPosition.CenterParent`. I don't trust it here: it is meant for dialogs opened with `ShowDialog`, and this box is shown modelessly. It also only matters while the window is being created, whereas `IInformUser` offers both `Show` and `Hide`, so one instance can be shown again after its owner has moved. Working out the point myself and switching to `FormStartPosition.Manual` covers both cases: before the handle exists `Location` is used for creation, and afterwards it simply moves the window.

`OwnerWindow` is an `IWin32Window`, which exposes only a handle. Usually it is probably a form or a control, so I take it as a `Control` directly and fall back to `Control.FromHandle` for a wrapper around a handle that belongs to one. A native window that has no managed control behind it yields null, and the box then keeps its current placement. Reading a foreign window's rectangle would need a native import, which is more than this box deserves. I centre over the client area converted with `RectangleToScreen`, because that works equally for a top-level form and for a child control such as a grid.

Take a scale where the box is 300 by 75, on a screen with a working area of 1920 by 1040 starting at 0,0, and an owner whose client area starts at 1000,200 and measures 800 by 600. Today the box opens at 810,482, the middle of the screen, mostly to the left of the owner. With the new placement, left is 1000 plus half of 500 and top is 200 plus half of 525, rounded down, so it opens at 1250,462, in the middle of the owner.

An owner that hangs over the edge needs one more step. If the client area starts at 1700 and is 400 wide, plain centring gives a left of 1750, and the box would run 130 pixels past the right edge. Limiting the result to the working area brings it back to 1620, where the box ends exactly at 1920. If the box were ever larger than the working area, the left and top edges win, so the start of the message remains readable.

Some owners have no useful position. A minimized window is parked far off-screen, and limiting that to the working area would push the box into a corner, so I check the top-level form for `FormWindowState.Minimized`. A hidden or disposed owner is skipped too; the disposed check matters for `IInformUser.Show`, which does not touch the owner today and should not start failing because of it. In all these cases the method returns without changing anything: a box that has never been placed still gets `CenterScreen`, and one placed earlier stays where it was.

`IInformUser.Show` keeps calling `base.Show()` without an owner argument. Passing the owner there would change the ownership of the box, and `Show(owner)` throws when the form is already visible, while a repeated plain `Show` is harmless. Only the placement is added in front of it. Callers that only set a text or a `ProgressMessenger` and never assign an owner return from the placement at once; which callers do assign one still has to be checked, since those will see the box move.

A test should show an owner form at a known location, start a process and compare the centre of the box with the centre of the owner's client area, allowing a pixel for rounding. Further cases worth pinning are an owner partly off the right edge, a minimized owner, no owner at all, and a show, hide, move owner, show sequence through `IInformUser`. The comment on `OwnerWindow` should state the new rule, including when it falls back.

@@ -36,6 +36,7 @@
       this.Width          = _x300;
       this.Height         = 3*_y25;
       this.BackColor      = System.Drawing.SystemColors.Info;
+      // Holds until an owner window gives a better place, see PlaceOverOwner.
       StartPosition       = FormStartPosition.CenterScreen;
 
       _labelMessage.AutoSize      = false;
@@ -87,8 +88,10 @@
     }
 
     // ==================================================================================================
-    // this property, if set, is used to show the progress message over the specified window
-    // otherwise, it is shown centered on the screen
+    // this property, if set, is used to show the progress message centered over the specified window,
+    // within the working area of the screen that holds it. The place is determined on showing.
+    // otherwise, or if that window is hidden, minimized or not a control of this application,
+    // it is first shown centered on the screen
     public IWin32Window OwnerWindow
     {
       get { return _ownerWindow; }
@@ -124,6 +127,8 @@
       }
       else
       {
+        // Ownership only keeps the form above the owner, it does not position it.
+        PlaceOverOwner();
         base.Show(_ownerWindow);
       }
     }
@@ -165,8 +170,39 @@
       this.Update();
     }
 
+    // ==================================================================================================
+    // Centers this form over the owner window. Without a usable owner the position is left as it is.
+    void PlaceOverOwner()
+    {
+      if(_ownerWindow == null)
+        return;
+
+      // The owner may be a mere wrapper around the handle of a control.
+      Control owner = (_ownerWindow as Control) ?? Control.FromHandle(_ownerWindow.Handle);
+      if(owner == null || owner.IsDisposed || !owner.Visible)
+        return;
+
+      // A minimized window is parked far outside the screen, so its position is of no use.
+      Form topForm = owner.TopLevelControl as Form;
+      if(topForm != null && topForm.WindowState == FormWindowState.Minimized)
+        return;
+
+      System.Drawing.Rectangle ownerArea   = owner.RectangleToScreen(owner.ClientRectangle);
+      System.Drawing.Rectangle workingArea = Screen.FromControl(owner).WorkingArea;
+
+      int left = ownerArea.Left + (ownerArea.Width  - Width)  / 2;
+      int top  = ownerArea.Top  + (ownerArea.Height - Height) / 2;
+
+      // An owner that is partly off the screen must not take the message with it.
+      left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right  - Width));
+      top  = Math.Max(workingArea.Top,  Math.Min(top,  workingArea.Bottom - Height));
+
+      StartPosition = FormStartPosition.Manual;
+      Location      = new System.Drawing.Point(left, top);
+    }
+
     // IInformUser implementation
-    void IInformUser.Show() { base.Show(); }
+    void IInformUser.Show() { PlaceOverOwner(); base.Show(); }
     void IInformUser.Hide() { Hide(); }
   }
 }
